The support chat test only checks operator replies that arrive while the visitor has left the chat and gets them back through a notification. Nothing checks the more common case: the visitor keeps the chat page open and the operator answers, possibly more than once in a row. A regression that drops or reorders live replies would go unnoticed. I want a test for that case: replies sent while the chat is open must appear on the page, in the order sent. Every chat test also has to repeat the same login, open, accept and end steps, so those should be written once and shared.

The one existing fact does a lot in a single method. It sets the operator online, creates a phone, logs in, waits for `btn_msg2` and taps `btn_msg1`. Then it runs twice, once per way of opening the chat. Each pass waits for the waiting prompt, accepts the newest waiting chat through `WaitingChat` and `Operator("accept", ...)`, and checks that the header names the operator. It then sends a visitor message and polls the backend until the operator has it. After that the visitor leaves the chat, the operator replies, and the test checks that the reply comes back as a notification that reopens the chat. Finally the operator ends the chat and the phone returns home.

The only operator-to-visitor path it covers is the notification path, and the comment says so on purpose: the visitor leaves "so the reply has to arrive as a notification". The case where the chat page stays in front while the operator types is never covered. Nor is the case of several replies in a row, where they could be shown out of order or only the last one kept. That gap is what I want to close.

A second fact would have to repeat most of the existing sequence: the login steps, the two-line open from the home page's button, the prompt wait and acceptance, and the six lines that end the chat and return home. Copying them would leave two versions to drift apart, for example if the exit button's label changes. So I will pull them into small helpers that live next to `Operator` and `WaitingChat`, and have both facts use them.

`LoggedInPhone` creates the phone, logs in, waits for `btn_msg2`, taps `btn_msg1` and returns the phone. The existing fact then uses `using var phone = LoggedInPhone();`. Today the `using` is declared before `LogIn`, so the phone is disposed even when login throws. To keep that, the helper disposes the phone and rethrows if any of its steps fail. `OpenChatFromHome` holds the tap on `callsupport_img` and the long tap on `chatsupport`. It replaces the second lambda in the loop and the two lines in the offline check at the end. The side-menu lambda stays as it is, because its conditional tap on the collapsed parent item only makes sense there.

`AcceptChat` waits for the waiting prompt, takes `WaitingChat()`, accepts it through the operator and returns the chat id. I deliberately leave the header assertion with the operator's name in the existing loop and do not move it into the helper. The helper only needs the chat to be accepted, and that assertion stays where it was with the same text. The `WaitingChat` comment still holds, because the helper waits for the prompt before calling it. `EndChat` has the operator end the chat, waits for the ended message, presses back, confirms with the exit-chat button and waits for `txtServicePackageNameResult`. This is the same sequence the loop ends with today.

The new fact sets the operator online, logs in, opens the chat from the home page, accepts it and waits for the `پاسخگوی شما:` header. It then has the operator send two replies back to back without the visitor leaving. It waits until the second reply's text shows and takes the screen that `WaitFor` returns. The existing test already relies on `WaitFor` returning the screen, when it looks for `#omsg "خط شما بررسی شد"` in the result of `WaitFor("chatpage")`. I look for both `#omsg` entries in that screen with ordinal `IndexOf`. The first must be present, and it must come before the second. Ordinal comparison keeps culture rules out of a plain substring search on Persian text. The fact then ends the chat through `EndChat`, so the device is back on the home page.

Here is what the check gives for some screens, with reply A being «خط شما بررسی شد» and reply B being the modem instruction. If the page shows A and then B, the first index is non-negative and smaller than B's, so both asserts pass. If only B is kept, the first index is -1 and the test fails with "the first reply is missing". If B is drawn above A, A's index is larger and the ordering assert fails. If B never shows, `WaitFor` fails as it does everywhere else in the file. Today none of these screens is ever produced or looked at, because no test keeps the chat open while the operator replies.

I considered also asserting that no chat notification appears while the page is open. I decided against it. Each test creates and disposes its own phone, but a notification left over from another test could still make such a check flaky. Also, opening the notification list from inside the chat might change what the `back` in `EndChat` acts on. Keeping the new fact to what the chat page itself shows avoids both problems.

I also thought about checking from the operator's side that a second visitor message arrives. The existing polling loop matches an exact JSON fragment that includes the visitor's display name. Copying that into a helper would spread the fixture data further, and loosening the match would make the check weaker than it is now. That loop stays exactly as it is, and the new fact covers the reply direction only.

Nothing observable in the existing fact changes. It performs the same taps and waits in the same order, with the same texts and the same asserts, including the header name check and the offline-operator message at the end. Only the place where those steps are written moves. The constructor still resets the backend before each fact, so the new fact starts with no waiting chats. `WaitingChat`'s `Last()` then picks the chat this fact just opened.

The new fact pins two things: live operator replies reach an open chat page, and consecutive replies keep their order. The shared helpers make sure every chat test logs in, opens, accepts and ends a chat the same way.

@@ -32,16 +32,64 @@
             return doc.RootElement.GetProperty("chats").EnumerateArray().Last().GetProperty("chat").GetString();
         }
 
+        /// <summary>
+        /// Logs in and waits for the home page every chat test starts from. The phone is disposed
+        /// if any of these steps fail, as a using declaration would do.
+        /// </summary>
+        Phone LoggedInPhone()
+        {
+            var phone = new Phone(backend);
+            try
+            {
+                phone.LogIn();
+                phone.WaitFor("btn_msg2");
+                phone.Do("tap btn_msg1");
+                return phone;
+            }
+            catch
+            {
+                phone.Dispose();
+                throw;
+            }
+        }
+
+        static void OpenChatFromHome(Phone phone)
+        {
+            phone.Do("tap callsupport_img");
+            phone.Do("longtap chatsupport");
+        }
+
+        /// <summary>
+        /// Waits for the phone's waiting prompt, lets the operator accept the chat and returns it.
+        /// </summary>
+        string AcceptChat(Phone phone)
+        {
+            phone.WaitFor("لطفا منتظر بمانید تا اپراتور به گفتگو بپیوندد");
+            var chat = WaitingChat();
+            Operator("accept", "chat=" + chat);
+            return chat;
+        }
+
+        /// <summary>
+        /// Lets the operator end the chat, then leaves the ended chat and waits for the home page.
+        /// </summary>
+        void EndChat(Phone phone, string chat)
+        {
+            Operator("end", "chat=" + chat);
+            phone.WaitFor("گفتگوی شما به پایان رسید.");
+            phone.Do("back");
+            phone.WaitFor("آیا می خواهید از گفتگوی آنلاین خارج شوید؟");
+            phone.Do("tap \"خروج از چت\"");
+            phone.WaitFor("txtServicePackageNameResult");
+        }
+
         [Fact]
         public void ChatConnectsRelaysBothWaysEndsAndReportsNoOperator()
         {
             // Sets the operator online first; the offline-operator message is only expected after
             // the status changes at the end.
             Operator("status", "status=online");
-            using var phone = new Phone(backend);
-            phone.LogIn();
-            phone.WaitFor("btn_msg2");
-            phone.Do("tap btn_msg1");
+            using var phone = LoggedInPhone();
             // from the side menu, then from the home page's button: the popup's «مشاهده» reopens the chat either way
             foreach (var open in new Action[]
             {
@@ -53,14 +101,11 @@
                     if (!phone.Do("screen").Contains("\"پشتیبانی آنلاین\"")) phone.Do("tap \"پشتیبانی\"");
                     phone.Do("tap \"پشتیبانی آنلاین\"");
                 },
-                () => { phone.Do("tap callsupport_img"); phone.Do("longtap chatsupport"); },
+                () => OpenChatFromHome(phone),
             })
             {
                 open();
-                phone.WaitFor("لطفا منتظر بمانید تا اپراتور به گفتگو بپیوندد");
-
-                var chat = WaitingChat();
-                Operator("accept", "chat=" + chat);
+                var chat = AcceptChat(phone);
                 Assert.Contains("Sara", phone.WaitFor("پاسخگوی شما:"));
                 phone.Do("type txtsendmsg سلام، سرعت اینترنت من کم است");
                 phone.Do("tap btnsendmsg");
@@ -86,18 +131,33 @@
                 phone.Do("tap \"مشاهده\"");
                 Assert.Contains("#omsg \"خط شما بررسی شد\"", phone.WaitFor("chatpage"));
 
-                Operator("end", "chat=" + chat);
-                phone.WaitFor("گفتگوی شما به پایان رسید.");
-                phone.Do("back");
-                phone.WaitFor("آیا می خواهید از گفتگوی آنلاین خارج شوید؟");
-                phone.Do("tap \"خروج از چت\"");
-                phone.WaitFor("txtServicePackageNameResult");
+                EndChat(phone, chat);
             }
 
             Operator("status", "status=offline");
-            phone.Do("tap callsupport_img");
-            phone.Do("longtap chatsupport");
+            OpenChatFromHome(phone);
             phone.WaitFor("در حال حاضر تمامی اپراتور ها در حال گفتگو هستند. لطفا مجددا تلاش نمایید.");
+        }
+
+        [Fact]
+        public void OperatorRepliesShowInOpenChatInOrder()
+        {
+            Operator("status", "status=online");
+            using var phone = LoggedInPhone();
+            OpenChatFromHome(phone);
+            var chat = AcceptChat(phone);
+            phone.WaitFor("پاسخگوی شما:");
+
+            // The chat page stays in front while the operator replies twice, so both replies must
+            // show on the page, in the order they were sent.
+            Operator("send", "chat=" + chat + "&text=" + Uri.EscapeDataString("خط شما بررسی شد"));
+            Operator("send", "chat=" + chat + "&text=" + Uri.EscapeDataString("لطفا مودم را خاموش و روشن کنید"));
+            var screen = phone.WaitFor("لطفا مودم را خاموش و روشن کنید");
+            var first = screen.IndexOf("#omsg \"خط شما بررسی شد\"", StringComparison.Ordinal);
+            Assert.True(first >= 0, "the first reply is missing from the chat page");
+            Assert.True(first < screen.IndexOf("#omsg \"لطفا مودم را خاموش و روشن کنید\"", StringComparison.Ordinal), "the replies are out of order");
+
+            EndChat(phone, chat);
         }
     }
 }
